Make the ethanol density tables safer to maintain. Today every concentration keeps its temperatures in one list and its densities in another, and only the position ties them together. The 60% table even needs a comment to say so. The columns are not aligned, so checking or correcting a point means counting entries, and a value lost from one list silently shifts the rest. Each temperature should stand beside its density in all six tables, and an incomplete point should not compile. All current figures and the resulting curves must stay exactly as they are.

Each of the six getters declares two local arrays, X for temperature in degrees and Y for density, and passes them to LinearTrend, whose result goes into a PolynomialDependency. The tables are the real content of this class; everything else is the same two steps each time. So what matters for maintenance is how easily a person can read a point, compare it with a source and correct it.

The present layout works against that. A point does not exist as a unit anywhere: its temperature is the nth entry of one array and its density is the nth entry of another, several characters off to the side because the columns are spaced differently. In the 60% table the fourth temperature is 0 and the fourth density is 908.5, but I only know that by counting. The comment there, saying that each Y entry belongs to the X entry in the same position, is a rule that the code itself does nothing to enforce.

A concrete slip shows the cost. Suppose someone deletes the 0 from the temperatures of the 60% table and forgets the density. The arrays still compile, with eight temperatures against nine densities, and from there on every pair is wrong: 20 now sits opposite 908.5 instead of 891, 40 opposite 891 instead of 878. Whether LinearTrend objects to unequal lengths is something I would have to check, but if the same mistake happens once in each array at different places, the lengths agree again and no length check could catch it.

I therefore want each point written as one row holding temperature and then density, in a rectangular double[,] array. The compiler insists that all rows of such an initializer have the same number of entries, so { 0 } among rows of two is rejected at build time, while deleting the whole row { 0, 908.5 } removes exactly one point and leaves its neighbours alone. That gives the guarantee the comment was asking for, and the comment about positions can go, keeping only the part about the number of points and the range.

Other shapes are possible. An array of arrays would read almost the same but accepts rows of uneven length, which loses the main benefit. A dictionary keyed by temperature would pair the numbers, but brings in the question of enumeration order for no gain. A small point type would be clear too, yet it adds a declaration and a constructor call per point to what is meant to be a compact table. Merely aligning the columns of X and Y would help the eye for a while and still leave the pairing to discipline.

LinearTrend is called on one double[] with another as its argument, and I have no reason to disturb that. One private method, FitTable, splits the rows back into X and Y in row order and makes the very same call, wrapping the result in a PolynomialDependency as now. For the 20% table it rebuilds X as -10, 0, 20, 40, 60 and Y as 981.4, 977, 936, 957, 946, which are the arrays the getter declares today, in the same order. The fit thus receives identical input and has to give an identical curve. This matters beyond the class, because EthanolVf creates an EthanolRo and uses each of the six getters directly.

While copying the figures I notice that the 20% density at 20 degrees, 936, lies below the 957 given for 40 degrees, although the other entries of that table fall as the temperature rises. It looks like a misprint, but nothing in the code says what the right number is, and changing it would move the fitted line and probably the viscosity figures that take this curve. I carry it over unchanged. In the new layout { 20, 936 } next to { 40, 957 } is at least easy to spot, and correcting it should be its own decision with a source behind it.

The row form has limits worth being honest about. It does not stop someone from writing the density first, so the comment above each table names the column order. It does not check that values are plausible either. Each call still builds its table and fits it afresh, as today; I do not want to mix a change of object lifetime into a change of notation. The getters keep their names and the IDependency return type, so callers compile as they are.

The remaining remarks in the tables stay true and keep their place: the 40% densities do run from 960.6 at -20 down to 885 at 100, and the 100% table still ends at 60 degrees.

A test should pin the curves, since the risk lies in transcription. For each getter I would evaluate the curve at a low, a middle and a high temperature and compare with the curve fitted directly from the two separate lists, expecting exact equality rather than closeness, because the inputs and the call are the same. The 60% table deserves particular care, having the most points of all, and so does the 100% one above 60 degrees, where any slip in the slope shows most.

@@ -14,83 +14,91 @@
         public override IDependency Get20()
         {
             #region Координаты
-            // T'C
-            double[] X = {  -10,     0,      20,     40,     60
-                         };
-            double[] Y = {  981.4,   977,    936,    957,     946
+            // { T'C, density }
+            double[,] table = {  { -10, 981.4 }, { 0, 977 }, { 20, 936 }, { 40, 957 }, { 60, 946 }
                          };
 
             #endregion
-            return new PolynomialDependency(X.LinearTrend(Y));
+            return FitTable(table);
         }
 
         public override IDependency Get40()
         {
             #region Координаты
-            // T'C
-            double[] X = {  -20,   -10,    0,      20,      40,     60,     80,     100
-                         };
+            // { T'C, density }
             // Values fall steadily with temperature, from 960.6 at -20 to 885 at 100 degrees.
-            double[] Y = {  960.6,   954,    947,    935,    923,     910,    897,    885
+            double[,] table = {  { -20, 960.6 }, { -10, 954 }, { 0, 947 }, { 20, 935 },
+                                 { 40, 923 }, { 60, 910 }, { 80, 897 }, { 100, 885 }
                          };
 
             #endregion
-            return new PolynomialDependency(X.LinearTrend(Y));
+            return FitTable(table);
         }
 
         public override IDependency Get60()
         {
             #region Координаты
-            // T'C
-            double[] X = {  -30,   -20,    -10,     0,      20,     40,     60,     80,     100
-                         };
-            // Nine points from -30 to 100 degrees; each Y entry belongs to the X entry in the same
-            // position.
-            double[] Y = {  933.4,    925.2,   916.9,    908.5,    891,    878,    864,    849,    835
+            // { T'C, density }
+            // Nine points from -30 to 100 degrees.
+            double[,] table = {  { -30, 933.4 }, { -20, 925.2 }, { -10, 916.9 }, { 0, 908.5 },
+                                 { 20, 891 }, { 40, 878 }, { 60, 864 }, { 80, 849 }, { 100, 835 }
                          };
 
             #endregion
-            return new PolynomialDependency(X.LinearTrend(Y));
+            return FitTable(table);
         }
 
         public override IDependency Get70()
         {
             #region Координаты
-            // T'C
-            double[] X = {  -30,    -20,    -10,     0,      20,     40
-                         };
-            double[] Y = {  910.5,   902,    893.5,    880.5,    867,   853
+            // { T'C, density }
+            double[,] table = {  { -30, 910.5 }, { -20, 902 }, { -10, 893.5 }, { 0, 880.5 },
+                                 { 20, 867 }, { 40, 853 }
                          };
 
             #endregion
-            return new PolynomialDependency(X.LinearTrend(Y));
+            return FitTable(table);
         }
 
         public override IDependency Get80()
         {
             #region Координаты
-            // T'C
-            double[] X = {  -30,   -20,    -10,     0,      20,     40,     60
-                         };
-            double[] Y = {  887.6,  878.8,   870.1,    861.3,    843,    828,    813
+            // { T'C, density }
+            double[,] table = {  { -30, 887.6 }, { -20, 878.8 }, { -10, 870.1 }, { 0, 861.3 },
+                                 { 20, 843 }, { 40, 828 }, { 60, 813 }
                          };
 
             #endregion
-            return new PolynomialDependency(X.LinearTrend(Y));
+            return FitTable(table);
         }
 
         public override IDependency Get100()
         {
             #region Координаты
-            // T'C
-            double[] X = {  -30,   -20,    -10,     0,      20,     40,     60
-                         };
+            // { T'C, density }
             // The 100% table stops at 60 degrees, so at higher t the 80–100 blend relies on the
             // fitted trend beyond the tabulated points.
-            double[] Y = {  829.4,  821.5,   813.56,    805.4,    789,    772,    754
+            double[,] table = {  { -30, 829.4 }, { -20, 821.5 }, { -10, 813.56 }, { 0, 805.4 },
+                                 { 20, 789 }, { 40, 772 }, { 60, 754 }
                          };
 
             #endregion
+            return FitTable(table);
+        }
+
+        // Fits the linear trend of a table whose rows are { T'C, density }.
+        private static IDependency FitTable(double[,] table)
+        {
+            int count = table.GetLength(0);
+            double[] X = new double[count];
+            double[] Y = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                X[i] = table[i, 0];
+                Y[i] = table[i, 1];
+            }
+
             return new PolynomialDependency(X.LinearTrend(Y));
         }
     }
